When the stand-in site cannot start, every test fails with an error that hides the cause. If python3 exits early, for instance on arguments it rejects, the start-up dies with a bare null-argument error and whatever python3 wrote to stderr is thrown away. If no stubs folder lies above the test binaries, the search ends the same way. A clean-up at exit can then throw on top. A failed start should report what python3 said, or which folder was searched.

The static constructor of Site does three things that can go wrong before any test runs. It walks up from AppContext.BaseDirectory looking for a stubs folder. It starts python3's http.server. It reads the first stdout line to learn the port. Each failure ends in an exception that names the wrong thing, and every test then reports only a TypeInitializationException wrapped around it.

The walk up has no end condition. When no ancestor holds stubs, Path.GetDirectoryName eventually returns null for the root. The next Path.Combine(null, "stubs") throws ArgumentNullException, which says nothing about stubs or where the search began. I want the loop to stop when dir becomes null and throw a DirectoryNotFoundException that names the starting folder. Since BaseDirectory ends with a separator, the first step only strips it, and the search still begins in the right place.

For the port, the code calls Regex.Match on server.StandardOutput.ReadLine() directly. If python3 exits before printing, stdout reaches end of file and ReadLine gives null. Regex.Match(null, ...) then throws ArgumentNullException for "input". The reason python3 stopped went to stderr, and BeginErrorReadLine is called with no ErrorDataReceived handler, so that text is discarded. With a normal start the line reads "Serving HTTP on 127.0.0.1 port 43125 ...", the match gives "43125", and Url becomes the loopback address on that port. That path must stay exactly as it is. When python3 rejects an argument and exits, it writes a usage message to stderr and nothing to stdout. Today that ends in the null-argument error. Afterwards it should end in an InvalidOperationException whose message carries the stdout line, or "no output", followed by the usage message.

So I attach a handler that gathers stderr lines into a StringBuilder, which needs System.Text imported. It collects only until the port is known. After that the server writes one stderr line per request, and there is no point keeping them for the whole run. The handler runs on another thread, so reads and writes of the builder go under a lock. On failure I use Match.Empty when the line is null, so the check is a single test of Success. Before reading the builder I give the process up to five seconds to exit. If it did exit, I call the parameterless WaitForExit as well, which waits for the asynchronous stderr reader to drain. I don't use a bare WaitForExit, because a server that printed an odd first line but kept running would hang it.

The exit handler also needs care, because a failed start is exactly when it misbehaves. The work folder is created only by Enter. If the constructor throws, no test ever calls Enter, and Directory.Delete(work, true) throws DirectoryNotFoundException at process exit. The server may also have exited already, and it is simpler not to call Kill on it then. So the handler kills only when HasExited is false and deletes only when the folder exists. Normal runs behave the same: the server is still running and the folder exists.

The environment variables, Url, Enter and Served are unchanged. Every caller that uses Site.Url, Site.Enter and Site.Served gets the same values. To test this, I would point the stubs search at a tree without stubs, and start the server with an argument python3 rejects. In both cases the message should name the cause, and no second exception should appear at exit.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -22,7 +23,12 @@
         static Site()
         {
             string dir = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No stubs folder above " + AppContext.BaseDirectory);
+            }
             string stubs = Path.Combine(dir, "stubs");
             Root = Path.Combine(stubs, "aozora");
             var info = new ProcessStartInfo("python3", "-u -m http.server --bind 127.0.0.1 --directory \"" + Root + "\" 0")
@@ -31,10 +37,28 @@
                 RedirectStandardError = true,
             };
             Process server = Process.Start(info);
+            // What the server says on stderr until it has a port, to explain a failed start.
+            var errors = new StringBuilder();
+            bool started = false;
+            server.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null && !started) errors.AppendLine(e.Data); };
             server.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { server.Kill(); Directory.Delete(work, true); };
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                if (!server.HasExited) server.Kill();
+                if (Directory.Exists(work)) Directory.Delete(work, true);
+            };
             // The server prints the port it took: "Serving HTTP on 127.0.0.1 port N ...".
-            string port = Regex.Match(server.StandardOutput.ReadLine(), "port ([0-9]+)").Groups[1].Value;
+            string line = server.StandardOutput.ReadLine();
+            Match match = line == null ? Match.Empty : Regex.Match(line, "port ([0-9]+)");
+            if (!match.Success)
+            {
+                if (server.WaitForExit(5000)) server.WaitForExit();
+                string said;
+                lock (errors) said = errors.ToString();
+                throw new InvalidOperationException("python3 http.server gave no port: " + (line ?? "no output") + Environment.NewLine + said);
+            }
+            lock (errors) started = true;
+            string port = match.Groups[1].Value;
             Url = "http://127.0.0.1:" + port + "/";
             Environment.SetEnvironmentVariable("AOZORA_URL", Url);
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
